Asking the delegate-based filter translator whether it supports an operation always builds the complete Mongo filter, even when only a yes or no answer is needed. Authors of a translator have no way to avoid that, because the only thing they can supply is one delegate that does both jobs. Let them supply the support check and the filter construction separately, so that asking costs only the check and the filter is built only when a translation is requested. Unsupported operations must still fail as they do now, and translators created from a single delegate must keep working unchanged.

The class wraps one `TryTranslateNDataOperationDelegate<TModel>`, which returns a flag and hands the filter back through an out parameter. `CanTranslate` has nothing else to ask, so it calls `TranslateInternal`, which runs the delegate, and then keeps the result in `cache`. The comment in `CanTranslate` admits the consequence: the filter is built even when the caller wants only the flag. That is a limit of what the constructor accepts, not a slip in the method body, so no rearranging inside `CanTranslate` can remove it.

The cache softens this but does not solve it. It helps when `Translate` follows `CanTranslate` with an equal context and nothing else was asked in between. It holds a single entry, though, and each `CanTranslate` call replaces it. If the question is never followed by a translation, or if several operations are checked before any is translated, filters are built and then dropped. A bigger cache would not help the first case at all and would keep more contexts alive, so I leave the cache as it is.

What is needed is a second way to construct the translator, taking two functions: one that answers whether the operation is supported, and one that builds the filter. Plain `Func` types are enough, since `System` is already imported and neither function needs an out parameter. I keep the existing constructor exactly as it stands. The repository base class registers a translator by passing a single `Translate` method, and because the new constructor takes two arguments, that call still binds to the one it uses today.

I considered making the check an optional extra next to the existing delegate, so that the delegate would remain the only builder. That leaves two sources of truth for the same flag: the check could say yes and the delegate could then say no. With two functions of distinct purpose there is one answer, and the builder can assume that the operation is supported. I also considered a separate class, but it would need the same null handling and the same exception text, so it would repeat most of this one.

In `CanTranslate` the new form gets its own branch at the top. It rejects a null context with the same `ArgumentNullException` and parameter name that `TranslateInternal` gives, then returns whatever the check returns. It does not write to `cache`, because there is no filter to store. The single-delegate path continues below with the same call and the same assignment, so its results and its reuse behaviour do not move.

`Translate` needs no new logic. For a translator built from two functions `cache` is never assigned, so it stays null and the condition always falls through to `TranslateInternal`. There the check runs first, and the builder is called only when the check says yes. The outcome goes into the same `OperationTranslationResult<TModel>` that the delegate path uses, so the code that returns the filter or throws serves both forms. On a refusal the stored filter is null; the result type probably accepts that, since a try-style delegate normally leaves its out value null when it declines, but it is worth confirming.

Take a context whose operation is named "contains", and suppose it is supported. Today `CanTranslate` runs the delegate, builds a filter and returns true. If a different context is then checked and the first one is translated, the delegate runs again and the first filter is built twice. With the two functions, `CanTranslate` returns true with no filter built, and the later `Translate` builds it once, whatever was asked in between.

Now take an operation named "between" that is not supported. Under the present lines the delegate returns false, `CanTranslate` returns false, and `Translate` throws `InvalidOperationException` with the text "Operation 'between' could not be translated." With the two functions the check returns false, the builder is never called, and `Translate` reaches the same throw with the same text. This is why I repeat the check inside the translation instead of trusting the caller to have asked first. The cost is that asking and then translating runs the check twice, which is acceptable because the check is meant to be cheap.

A few edges follow from this. A builder that returns null after a positive check gives a null filter to the caller, just as a delegate that returns true with a null filter does now. Exceptions thrown by either function pass straight through, as the delegate's do. Both constructor arguments are required, because a check without a builder could promise a translation that never arrives. Several comments speak only of the delegate, including the one above the throw, and they have to mention the second form or they become wrong.

Tests should count calls. For the two-function form, `CanTranslate` should call the check once and the builder never, and `Translate` on a supported context should return exactly the builder's filter after one builder call. A refused context should throw the existing message with the builder untouched, and a null context should throw from both methods. For the single-delegate form, a test should pin that `CanTranslate` followed by `Translate` with an equal context still runs the delegate only once.

@@ -4,21 +4,36 @@
     using CyroRex.NData;
 
     /// <summary>
-    /// Represents a IMongoFilterDefinitionNDataOperationTranslator that uses a delegate
-    /// to execute all the methods of the interface.
+    /// Represents a IMongoFilterDefinitionNDataOperationTranslator that uses delegates
+    /// to execute all the methods of the interface. Either a single delegate does both the
+    /// check and the translation, or a separate check answers CanTranslate without building
+    /// the filter.
     /// </summary>
     /// <typeparam name="TModel">The type of the destination type (mapped to MongoDB document).</typeparam>
     internal class DelegateMongoFilterDefinitionNDataOperationTranslator<TModel> : IMongoFilterDefinitionNDataOperationTranslator<TModel> {
 
         /// <summary>
         /// Returns whether the operation is supported and, through the out parameter, the filter.
+        /// Null when the check and the filter construction were supplied separately.
         /// </summary>
         private readonly TryTranslateNDataOperationDelegate<TModel> translator;
 
         /// <summary>
+        /// Returns whether the operation is supported, without building the filter.
+        /// Null when a single delegate does both jobs.
+        /// </summary>
+        private readonly Func<NDataOperationTranslationContext, bool> supportsOperation;
+
+        /// <summary>
+        /// Builds the filter of a supported operation. Set together with supportsOperation.
+        /// </summary>
+        private readonly Func<NDataOperationTranslationContext, FilterDefinition<TModel>> buildFilter;
+
+        /// <summary>
         /// Holds the last result from CanTranslate so that a Translate call with the same context
         /// does not run the delegate again. Only one entry is kept, and each CanTranslate call
-        /// replaces it.
+        /// replaces it. Stays null when a separate check is used, because that check produces
+        /// no filter to keep.
         /// </summary>
         private OperationTranslationResult<TModel> cache;
 
@@ -31,6 +46,27 @@
         }
 
         /// <summary>
+        /// Creates a translator whose support check does not build the filter.
+        /// </summary>
+        /// <param name="supportsOperation">Returns whether the operation can be translated.</param>
+        /// <param name="buildFilter">Builds the filter. Called only for supported operations.</param>
+        /// <exception cref="System.ArgumentNullException">supportsOperation or buildFilter</exception>
+        public DelegateMongoFilterDefinitionNDataOperationTranslator(
+            Func<NDataOperationTranslationContext, bool> supportsOperation,
+            Func<NDataOperationTranslationContext, FilterDefinition<TModel>> buildFilter) {
+            if (supportsOperation == null) {
+                throw new ArgumentNullException(nameof(supportsOperation));
+            }
+
+            if (buildFilter == null) {
+                throw new ArgumentNullException(nameof(buildFilter));
+            }
+
+            this.supportsOperation = supportsOperation;
+            this.buildFilter = buildFilter;
+        }
+
+        /// <summary>
         /// Determines whether the translator can translate the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -39,8 +75,16 @@
         /// </returns>
         /// <exception cref="System.ArgumentNullException">context</exception>
         public bool CanTranslate(NDataOperationTranslationContext context) {
-            // The delegate runs in full here, so the filter is built even when the caller only
-            // wants the yes or no answer.
+            if (this.supportsOperation != null) {
+                if (context == null) {
+                    throw new ArgumentNullException(nameof(context));
+                }
+
+                return this.supportsOperation(context);
+            }
+
+            // Without a separate check the delegate runs in full here, so the filter is built
+            // even when the caller only wants the yes or no answer.
             OperationTranslationResult<TModel> result = TranslateInternal(context);
             this.cache = result;
 
@@ -63,8 +107,8 @@
 
             OperationTranslationResult<TModel> result = this.cache;
 
-            // The cached result is reused only for an equal context. Otherwise the delegate runs
-            // again.
+            // The cached result is reused only for an equal context. Otherwise the operation is
+            // translated here, which is always the case when a separate check is used.
             if (result == null || !result.Context.Equals(context)) {
                 result = TranslateInternal(context);
             }
@@ -73,13 +117,21 @@
                 return result.Result;
             }
 
-            // Reached only when the delegate reports that it cannot translate this context.
+            // Reached only when the delegate or the separate check rejects this context.
             throw new InvalidOperationException("Operation '" + context.Operation.OperationName + "' could not be translated.");
         }
 
         private OperationTranslationResult<TModel> TranslateInternal(NDataOperationTranslationContext context) {
             if (context == null) {
                 throw new ArgumentNullException(nameof(context));
+            }
+
+            if (this.supportsOperation != null) {
+                // The check runs first, so the filter is built only for a supported operation.
+                bool isSupported = this.supportsOperation(context);
+                FilterDefinition<TModel> filter = isSupported ? this.buildFilter(context) : null;
+
+                return new OperationTranslationResult<TModel>(context, filter, isSupported);
             }
 
             // The returned flag means the filter could be produced. The filter is stored even when
